The overlay always sits on the primary display. When the game runs on a second monitor, the stats appear on a screen the player is not looking at. The top and left positions also ignore the usable desktop area, so a taskbar docked there overlaps the overlay.

The overlay should appear on the display showing the detected game and follow it when the game or the usable area moves. With no game detected it belongs on the primary display; while a detected game's window can't be found, it should stay where it was. All four corners should keep the same 12-unit gap from the usable area's edges.

The placement logic lives entirely in ApplyPosition. It reads SystemParameters.WorkArea, which describes the usable area of the primary display only, and then assigns Left and Top from the chosen corner. Nothing in that method asks where the game is, so on a desk with two monitors the overlay can only land on the primary one, whatever the player is running on the other.

There is a second weakness in the same switch. The right and bottom anchors are computed from screen.Right and screen.Bottom, but the left anchors assign the literal 12 to Left and the top anchors assign the literal 12 to Top. That is only correct when the work area starts at the origin. With a taskbar docked at the top and taking 40 units, the work area starts at 40, yet a top-left overlay still goes to 12 and lies over the taskbar.

The two belong together. A second display to the right of a 1920-wide primary has a work area beginning at 1920, so any formula with a literal 12 for the left edge drags the overlay back to the primary display. Following the game therefore requires every corner to be measured from the area's own edges, and that repairs the docked taskbar case along the way.

Take top-left, a 400 by 32 overlay, and a game on a second display whose work area is 1920 wide, 1040 high and begins at 1920, 0, at 100 percent scaling. Today the result is 12, 12, on the primary display. With the new arithmetic it is 1932, 12. For bottom-right, if the primary display has the same size, today gives 1508 and 996; the new result is 3428 and 996, the same corner on the game's screen.

For an ordinary single-monitor desk with the taskbar at the bottom, the area starts at 0, 0, so top-left still gives 12, 12 and top-right on a 1920-wide area still gives 1508, 12. The only primary-display results that move are the ones where the area does not start at zero, which is exactly what is wanted. The fallback size of 400 by 32 before the first layout stays too.

To find the right display I start from FrameRate.TargetPid, which probably identifies the same process the frame readouts use, so the overlay sits beside the game it is measuring. From the process id I take the main window through Process, and from that window Windows reports the display it is mostly on. I prefer this to following the foreground window, because that would make the overlay jump whenever the player clicks a chat or browser on another screen.

Looking up a main window means walking the top-level windows, so I keep the handle and search again only when the process id changes or the handle no longer names a visible window. The visibility check matters more than a plain existence check: a launcher splash may be hidden rather than destroyed, and a stale handle would then pin the overlay to the splash's display. A process with no main window at all is searched again on each refresh, which I accept as a small cost.

The failure cases need distinct answers. With no target, the stored display is cleared and placement falls back to SystemParameters.WorkArea, as today. With a target whose window cannot be found, for instance while a game recreates its window during a mode change, I keep the last display, because bouncing to the primary and back would be more distracting than waiting. A process that exits between detection and lookup makes GetProcessById throw, so that lookup is caught and treated as no window.

I store the display handle rather than a rectangle. The work area is then read fresh each time placement runs, so a taskbar that moves or a resolution change on the game's display is picked up, and if the display is unplugged the query fails and the overlay returns to the primary area. A stored rectangle would go stale in all of those situations.

Units need care. The native call reports pixels, while Left and Top are device-independent units, so the rectangle is divided by the window's current scale from VisualTreeHelper.GetDpi. On a 150 percent display beginning at pixel 1920, the left edge becomes 1280 and the top-left anchor 1292, which is pixel 1938, an 18-pixel gap that matches 12 units at that scale.

Crossing between displays with different scales is the awkward part, since the window's scale may change only once it has arrived. I handle that by remembering the area used for the last placement, recorded after Left and Top are assigned, and comparing it with a fresh one on every refresh. If the scale changed during the move, the converted area differs and the next refresh places the overlay again with the right numbers. When nothing changed, Left and Top are not assigned at all.

The check goes right after the disposed guard in UpdateStats, ahead of UpdateFps, so it runs whichever stats are shown. OnLoaded and Show also resolve the display before placing, so the overlay does not open on the primary screen and then hop across at the first refresh. The FPS overlay service sets Position, calls ApplyPosition and calls Show; all of that keeps its signature, and a corner change now applies on whichever display is in use.

The corner arithmetic becomes an internal static method taking the position, the area and the size, so it can be tested without opening a window. Tests should pin all four corners for an area at the origin, for one starting at 1920, 0, for one with a top offset of 40, and for one with a negative left edge, since a display to the left of the primary has negative coordinates. The expected top-left result for an area starting at -1920, 0 is -1908, 12.

The window lookup and scale conversion depend on real displays, so they are better checked by hand: dragging a windowed game between monitors, closing it, and trying one pair of displays with unequal scaling. One limit remains: an overlay wider than the display it is anchored to on the right will still run past that display's left edge, as it can on the primary today. I leave that alone because it concerns size rather than which display is chosen.

@@ -24,6 +24,28 @@
         static extern int GetWindowLong(IntPtr hwnd, int index);
         [DllImport("user32.dll")]
         static extern int SetWindowLong(IntPtr hwnd, int index, int newStyle);
+
+        // Display lookup for the game's window
+        private const uint MONITOR_DEFAULTTONULL = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect { public int Left, Top, Right, Bottom; }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hwnd);
+        [DllImport("user32.dll")]
+        static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint flags);
+        [DllImport("user32.dll")]
+        static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         // Position enum
         public enum OverlayPosition { TopLeft, TopRight, BottomLeft, BottomRight }
@@ -127,6 +149,17 @@
 
         // Claim on the single-reader frame sensor, synced on each tick.
         private readonly FrameSensorClaim _frameSensor = new();
+
+        // Gap between the overlay and the edges of the work area.
+        private const double EdgeMargin = 12;
+        // Main window of the target game, kept between ticks and looked up again
+        // when the pid changes or the window goes away.
+        private int _targetWindowPid;
+        private IntPtr _targetWindow;
+        // Display the overlay belongs on; zero means the primary display.
+        private IntPtr _targetMonitor;
+        // Work area used by the last ApplyPosition, compared on each tick.
+        private Rect _placedArea;
 
         // Display toggles. False for temps blanks both temp labels.
         private bool _showTemps = true;
@@ -324,6 +357,7 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             MakeClickThrough();
+            ResolveTargetMonitor();
             ApplyPosition();
             AcquireGpuSampler();
             // The timer is started before SyncPingSource and SyncFrameStats, because both read
@@ -343,40 +377,93 @@
             SetWindowLong(hwnd, GWL_EXSTYLE, exStyle | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW);
         }
 
+        /// <summary>Places the overlay in its corner of the current display's work area.</summary>
         public void ApplyPosition()
         {
-            var screen = SystemParameters.WorkArea;
+            var area = CurrentWorkArea();
             // Before first layout ActualWidth and ActualHeight are 0, so fallback sizes place the
             // window roughly; SizeChanged repositions once the real size is known.
             double w = ActualWidth > 0 ? ActualWidth : 400;
             double h = ActualHeight > 0 ? ActualHeight : 32;
 
-            switch (Position)
-            {
-                case OverlayPosition.TopLeft:
-                    Left = 12;
-                    Top = 12;
-                    break;
-                case OverlayPosition.TopRight:
-                    // With a 1920-wide work area and a 400-wide window, Left is 1920 - 400 - 12 =
-                    // 1508, leaving a 12-pixel margin like the top-left case.
-                    Left = screen.Right - w - 12;
-                    Top = 12;
-                    break;
-                case OverlayPosition.BottomLeft:
-                    Left = 12;
-                    Top = screen.Bottom - h - 12;
-                    break;
-                case OverlayPosition.BottomRight:
-                    Left = screen.Right - w - 12;
-                    Top = screen.Bottom - h - 12;
-                    break;
-            }
+            (Left, Top) = AnchorPoint(Position, area, w, h);
+            // Recorded after the move: if the move itself changed the window's DPI, the next
+            // tick sees a different area and places the overlay again.
+            _placedArea = area;
+        }
+
+        /// <summary>
+        /// Top-left point of an overlay of the given size in a corner of the work area.
+        /// </summary>
+        internal static (double Left, double Top) AnchorPoint(OverlayPosition position, Rect area, double width, double height)
+        {
+            bool right = position is OverlayPosition.TopRight or OverlayPosition.BottomRight;
+            bool bottom = position is OverlayPosition.BottomLeft or OverlayPosition.BottomRight;
+            // With a work area from 0 to 1920 and a 400-wide window, the right anchor is
+            // 1920 - 400 - 12 = 1508, leaving the same margin as the left one.
+            return (right ? area.Right - width - EdgeMargin : area.Left + EdgeMargin,
+                    bottom ? area.Bottom - height - EdgeMargin : area.Top + EdgeMargin);
+        }
+
+        /// <summary>
+        /// Work area of the chosen display in WPF units. Falls back to the primary
+        /// display when none is chosen or the chosen one is gone.
+        /// </summary>
+        private Rect CurrentWorkArea()
+        {
+            if (_targetMonitor == IntPtr.Zero) return SystemParameters.WorkArea;
+            var info = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if (!GetMonitorInfo(_targetMonitor, ref info)) return SystemParameters.WorkArea;
+            // The native rectangle is in pixels; Left and Top are device-independent units.
+            var dpi = VisualTreeHelper.GetDpi(this);
+            return new Rect(
+                info.Work.Left / dpi.DpiScaleX,
+                info.Work.Top / dpi.DpiScaleY,
+                (info.Work.Right - info.Work.Left) / dpi.DpiScaleX,
+                (info.Work.Bottom - info.Work.Top) / dpi.DpiScaleY);
+        }
+
+        /// <summary>
+        /// Chooses the display the target game's window is on. No target means the
+        /// primary display; a target without a usable window keeps the last display.
+        /// </summary>
+        private void ResolveTargetMonitor()
+        {
+            int pid = FrameRate.TargetPid(MainWindow.Guardian);
+            if (pid <= 0)
+            {
+                _targetWindowPid = 0;
+                _targetWindow = IntPtr.Zero;
+                _targetMonitor = IntPtr.Zero;
+                return;
+            }
+            // A hidden window counts as gone, so a splash screen is not followed for good.
+            if (pid != _targetWindowPid || !IsWindowVisible(_targetWindow))
+            {
+                _targetWindowPid = pid;
+                _targetWindow = FindMainWindow(pid);
+            }
+            IntPtr monitor = MonitorFromWindow(_targetWindow, MONITOR_DEFAULTTONULL);
+            if (monitor != IntPtr.Zero) _targetMonitor = monitor;
+        }
+
+        private static IntPtr FindMainWindow(int pid)
+        {
+            try
+            {
+                using var process = Process.GetProcessById(pid);
+                return process.MainWindowHandle;
+            }
+            catch { return IntPtr.Zero; /* process already gone → no window */ }
         }
 
         private void UpdateStats()
         {
             if (_disposed) return;
+
+            // Follow the game to another display, and re-anchor when the work area changes.
+            ResolveTargetMonitor();
+            if (CurrentWorkArea() != _placedArea) ApplyPosition();
 
             UpdateFps();
 
@@ -531,7 +618,7 @@
         }
 
         /// <summary>Show and resume the update timer and the shared samplers.</summary>
-        public void Show() { base.Show(); ApplyPosition(); AcquireGpuSampler(); _updateTimer.Start(); SyncPingSource(); SyncFrameStats(); }
+        public void Show() { base.Show(); ResolveTargetMonitor(); ApplyPosition(); AcquireGpuSampler(); _updateTimer.Start(); SyncPingSource(); SyncFrameStats(); }
 
         /// <summary>Hide only — counters stay alive for fast re-show.
         /// DisposeCounters() runs when the overlay closes.</summary>
